The three numbered VAT amount fields have a clear sequence, first, second and third, but the definitions never state it. Code that holds an internal name cannot work out which VAT field it is by reading the digit, because the first one reports plain "VAT" while the others report "VAT2" and "VAT3". Each VAT field should state its place in the sequence, and callers should be able to translate an internal name to its place and back, with a clear "not one of these" answer for anything else. Existing internal names, orders and other field settings must stay as they are.

The three classes VAT1, VAT2 and VAT3 describe the same kind of amount field. The file's opening comment says their overrides differ only in InternalName and Order. The number that makes them a sequence exists only in the class names, and a class name is not something a consumer should have to inspect at run time.

The internal name looks like a substitute, but it isn't a reliable one. VAT2 reports "VAT2" and VAT3 reports "VAT3", while VAT1 reports "VAT" with no digit, and its summary even points that out. Any code that wants the sequence from the name must know about this exception, and code that strips a "VAT" prefix and parses the rest fails on the most common field of the three.

Callers do work with these names as bare strings. The standard doctype creator asks for a field with "VAT2", and one of the version updaters passes "VAT2" when it sets the ignore-in-statistic option. So the internal names are effectively a contract, and probably saved data rests on them too. Renaming "VAT" to "VAT1" would make the names regular, but it would break that contract, so I rule it out.

Instead I want each definition to say its position explicitly. I add a VatPosition property to each class, returning 1, 2 and 3, right beside the InternalName it belongs with. I avoid calling it a VAT number, since that phrase normally means a tax identification number and would mislead anyone reading a call site in an invoicing program. The property is a constant expression like its neighbours, so the opening comment's remark that the classes keep no state remains true.

Order is the other candidate the definitions already offer. VAT2 has Order 4, so halving Order would happen to give the right answer for that field, but Order reads like a display setting. Anyone rearranging the fields would then silently change what the second VAT field is. Position and order are separate facts and deserve separate properties.

To expose the position without touching FieldDefinition, I introduce a small interface, INumberedVatField, with InternalName and VatPosition. The existing public override of InternalName satisfies the interface member as it stands, so no forwarding is needed. I prefer this to an abstract base class between FieldDefinition and the three classes. Definitions are probably discovered by scanning for types derived from FieldDefinition, and a new abstract type in that hierarchy might be picked up by a scan that then tries to instantiate it. An interface and a static class do not derive from FieldDefinition, so they stay out of such a scan.

The translation lives in a static class, NumberedVatFields. Its All property lists the three definitions in position order, and both lookups walk that list. I could write a switch with "VAT", "VAT2" and "VAT3" spelled out again, but then the names would exist twice and could drift apart. Reading them from the definitions keeps each name in one place. The cost is building three objects without state of their own per lookup, which I accept for a list this short.

Take the name "VAT" as an example. Under the present lines a caller has only the string, and looking for a trailing digit finds none, so it needs a special case to arrive at 1. Under the new lines FindPosition("VAT") matches the first definition and returns 1. For "VAT2" a digit parse happens to work today, and FindPosition("VAT2") returns 2 as well, so both names go through the same path. In the other direction, FindInternalName(1) returns "VAT" rather than the tempting but wrong "VAT1".

Unknown input needs a defined answer. FindPosition returns a nullable int and gives null for any name that isn't one of the three, including "VAT1", which is a class name and not an internal name. I don't want 0 or -1 there, because a caller could carry such a value on as though it were a position. FindInternalName likewise returns null for 0, 4 or a negative position. An exception would be too harsh, since a caller going through a mixed set of fields will legitimately ask about names that are not VAT fields at all.

The comparison is an exact string match, so "vat2" finds nothing. The callers I know of use the exact spelling "VAT2", and quietly accepting other casings would hide a mistyped name instead of showing it. A null name also ends in null, because none of the three definitions reports a null InternalName, so no separate check is needed.

Some comments have to follow. The opening comment says the overrides differ only in InternalName and Order, and the summaries of VAT2 and VAT3 each say they equal VAT1 except for those two values. All three statements become incomplete once the position exists, so they need to mention it. The existing property values stay untouched, and "VAT2" still names the same field for both callers. One thing still has to be checked: if definitions are ever serialised with all their public properties, the new one would show up there. That is probably not the case for constant definitions like these.

Tests should pin the mapping in both directions: "VAT", "VAT2" and "VAT3" give 1, 2 and 3, and those positions give back the same names. A second group should cover the misses, with "VAT1", "vat2", null, 0 and 4 all giving null. Finally, a check that All holds positions counting up from 1 without gaps or duplicates would catch the most likely future mistake, which is somebody copying a class to add another VAT field and forgetting to raise its position.

@@ -1,5 +1,6 @@
 /*
- * Three tax-relevant amount document fields whose overrides differ only in InternalName and Order.
+ * Three tax-relevant amount document fields that differ only in InternalName, Order and
+ * VatPosition, preceded by a lookup between their internal names and positions.
  * All three can be configured, trained, completed and made mandatory. None lists any business
  * rules or table line types, and all apply to the same six document type names. Every property is
  * a constant expression, so the classes keep no state and need no call order.
@@ -9,10 +10,72 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// One of the numbered VAT amount fields. The position cannot be read off InternalName,
+    /// because the first field reports "VAT" with no digit.
+    /// </summary>
+    public interface INumberedVatField
+    {
+        string InternalName { get; }
+
+        /// <summary>
+        /// Position among the numbered VAT fields, counted from 1.
+        /// </summary>
+        int VatPosition { get; }
+    }
+
+    /// <summary>
+    /// Translates between the internal names and the positions of the numbered VAT fields.
+    /// </summary>
+    public static class NumberedVatFields
+    {
+        /// <summary>
+        /// VAT1 to VAT3 in position order, built anew per read.
+        /// </summary>
+        public static IList<INumberedVatField> All => new List<INumberedVatField>
+        {
+            new VAT1(),
+            new VAT2(),
+            new VAT3()
+        };
+
+        /// <summary>
+        /// Position of the field with exactly this internal name, or null if there is none.
+        /// </summary>
+        public static int? FindPosition(string internalName)
+        {
+            foreach (INumberedVatField field in All)
+            {
+                if (field.InternalName == internalName)
+                {
+                    return field.VatPosition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Internal name of the field at this position, or null if there is none.
+        /// </summary>
+        public static string FindInternalName(int position)
+        {
+            foreach (INumberedVatField field in All)
+            {
+                if (field.VatPosition == position)
+                {
+                    return field.InternalName;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The class is named VAT1, but its InternalName is "VAT" with no digit, unlike VAT2 and VAT3.
     /// The string "VAT" is the internal name this definition reports.
     /// </summary>
-    public class VAT1 : FieldDefinition
+    public class VAT1 : FieldDefinition, INumberedVatField
     {
         public override MainCategory MainCategory => MainCategory.DocumentField;
         
@@ -20,6 +83,8 @@
         public override string TaskCategory => "Global";
 
         public override string InternalName => "VAT";
+
+        public int VatPosition => 1;
 
         public override bool Configurable => true;
         public override bool Trainable => true;
@@ -60,9 +125,9 @@
     }
 
     /// <summary>
-    /// Same as VAT1 except InternalName "VAT2" and Order 4.
-    /// </summary>
-    public class VAT2 : FieldDefinition
+    /// Same as VAT1 except InternalName "VAT2", Order 4 and VatPosition 2.
+    /// </summary>
+    public class VAT2 : FieldDefinition, INumberedVatField
     {
         public override MainCategory MainCategory => MainCategory.DocumentField;
         
@@ -70,6 +135,8 @@
         public override string TaskCategory => "Global";
 
         public override string InternalName => "VAT2";
+
+        public int VatPosition => 2;
 
         public override bool Configurable => true;
         public override bool Trainable => true;
@@ -100,9 +167,9 @@
     }
 
     /// <summary>
-    /// Same as VAT1 except InternalName "VAT3" and Order 6.
-    /// </summary>
-    public class VAT3 : FieldDefinition
+    /// Same as VAT1 except InternalName "VAT3", Order 6 and VatPosition 3.
+    /// </summary>
+    public class VAT3 : FieldDefinition, INumberedVatField
     {
         public override MainCategory MainCategory => MainCategory.DocumentField;
         
@@ -110,6 +177,8 @@
         public override string TaskCategory => "Global";
 
         public override string InternalName => "VAT3";
+
+        public int VatPosition => 3;
 
         public override bool Configurable => true;
         public override bool Trainable => true;
